The sensor overlay is worked out once, on the first layout pass where the car image has a width, and then goes stale. Resizing the image, swapping its bitmap, moving the sensor position, binding another settings object or changing a label's size leaves the markers, labels or sector where they were. If no settings are bound at that first pass, setup fails and never finishes. The overlay should match the current image, sensor position, settings and labels at all times. With no settings bound it should show no sector or guide lines and keep the antenna on the sensor. Nothing should be computed before the image has a size.

The overlay is only useful if it lines up with the car underneath it. Today the alignment is computed in SensorSettingsControl_LayoutUpdated, which waits for a BitmapSource with a rendered width above zero, detaches itself, and then stores the image sizes and the scale factor. After that nothing measures the image again, so every later placement uses the size of that first pass.

The comment in that handler gives a handy example. A 600-pixel-wide bitmap shown 300 wide gives a scale factor of 2, so a sensor at pixel (200,100) gets the margin (100,50). If the window grows and the same image is shown 450 wide, the sensor belongs at (150,75), but the present code leaves it at (100,50). With the sizes read again, the factor becomes 600 / 450 and the margin comes out at (150,75).

The antenna drifts the same way. Its sideways shift is the offset's Y times CarImageWidth divided by CarDefaultWidth, which is 2. For an offset Y of 0.5 the shift is 75 units on a 300-wide image and should be 112.5 on a 450-wide one. At present a change of X or Y after a resize still computes with 300, so even an active user edit puts the marker in the wrong spot.

Two dependency properties have a related gap. SensorPositionProperty is registered with a default value only, so a position that arrives or changes after the first pass has no effect. SensorSettingsChangedCallback moves the subscriptions to the new object but draws nothing, so the old object's sector stays up until some property of the new one happens to change.

There is also a harder failure at the start. The handler detaches itself first and then reads SensorSettings.MaximumDistance. If no settings are bound at that moment, the read throws a NullReferenceException, and because the handler is already gone the setup is never tried again. The value it reads is not even needed: UpdateMainMargin overwrites its margin argument with 160 and ignores the sensor position. I make that method parameterless, so the fixed margin no longer depends on settings being there.

For noticing changes I keep LayoutUpdated attached instead of moving to SizeChanged on the image. SizeChanged would catch a resize, but not a new bitmap with a different PixelWidth drawn at the same size, and that changes the scale factor too. Layout passes are frequent, so the handler has to be cheap when nothing has moved: it takes a few sizes, compares them with the previous ones and does no more.

Those sizes go into one small immutable object, OverlayMeasurement, instead of several separately settable properties. CarImageLength, CarImageWidth and ScaleFactor then read from the current one and fall back to 1 while there is none. That gives me a single thing to compare, a plain null check for not measured yet, and no moment at which a new width is paired with an old scale factor.

The handler raises PropertyChanged, bindings react, and that causes further layout passes, so I need to be sure this settles. The new measurement is stored before anything is announced, so the follow-up pass finds equal image sizes and stops. MainMargin is constant and the overlay margins probably do not feed back into the image's size, though the markup is worth a look to confirm that.

Labels need a little more care. Their margins are centred using their own rendered sizes, as the announcement after SensorMargin implies, so a text that grows wider leaves the label off centre. I include both label sizes in the comparison and announce the label margins again when only they differ. Moving a label could in a tight layout alter its size slightly, so label sizes count as changed only from a tenth of a unit upwards. Image sizes are compared exactly, because a skipped difference there would mean a wrong scale.

What gets recomputed follows what depends on what. A changed image redoes everything, in the order used today: main margin, sensor margin, antenna, sector, then the announcements of the sensor and label margins. A moved sensor position redoes the sensor margin and the antenna but not the sector, whose coordinates are built without the sensor margin. A new settings object redoes the antenna and the sector. Angle, distance, X and Y changes keep touching just the part they touch now.

Having no settings becomes a legitimate state. The sector geometry is set to null and the guide-line ends go to zero, so nothing of a removed object lingers. The antenna marker is placed with a zero offset, centred on the sensor apart from the edge clamping. To allow that without inventing an AdasPoint, UpdateAntennaLocation takes the two offset values as doubles instead of the point; its arithmetic is otherwise the same.

The refresh methods do nothing while there is no measurement. Today an angle change that arrives before layout is computed with an image length of 1, which produces a tiny sector that the first pass then replaces. Skipping it means listeners no longer receive that throwaway geometry, and the first real pass reads the current settings anyway. A pass where the width is zero, or the source is not a bitmap, is ignored and leaves the last good drawing in place.

The settings handler still reacts only to the four angle and distance names and to X and Y. If a settings object can have its whole Offset replaced, that would need separate handling of the subscriptions; I have to check whether that ever happens and do not guess at it here. The settings object is still expected to carry a non-null Offset, as the subscription code already assumes.

A test should host the control with a known bitmap and check SensorMargin at two image widths, expecting (100,50) and then (150,75) for the example above. It should also lay the control out with no settings, expect no exception and a null SensorView, then bind settings and expect a geometry. Swapping one settings object for another, moving SensorPosition, and putting in a bitmap of another pixel width at the same rendered size each deserve a case. Finally, a layout pass in which no size differs should raise no PropertyChanged at all, which guards against an endless layout loop.

@@ -2,10 +2,12 @@
  * Shows a sensor's field of view over a car image. A bound SensorSettings supplies angles,
  * distances and an antenna offset, and the control turns them into margins, line endpoints and a
  * ring-sector Geometry that the markup binds to. All scaling depends on the car image's rendered
- * size, so nothing is computed until the first layout pass in which the image has a width. That
- * handler measures the image, then places the sensor, the antenna and the view in that order.
- * Later changes on the settings object or its Offset recompute only the affected parts, and
- * results are announced through PropertyChanged.
+ * size, so nothing is computed until the first layout pass in which the image has a width. Every
+ * layout pass compares the rendered sizes with the last ones used. When the image differs, the
+ * sensor, the antenna and the view are placed again in that order. When only a label differs, the
+ * label margins are announced again. A new settings object, a moved sensor position and changes
+ * on the settings or its Offset recompute only the affected parts, and results are announced
+ * through PropertyChanged.
  */
 using Melmevo.Utilities;
 using System;
@@ -38,14 +40,15 @@
 
         /// <summary>
         /// Changing SensorSettings moves this control's PropertyChanged subscriptions from the old
-        /// object and its Offset to the new one.
+        /// object and its Offset to the new one, and redraws the antenna and the view.
         /// </summary>
         public static DependencyProperty SensorSettingsProperty = Register("SensorSettings", typeof(VBox.Setup.SensorSettings), typeof(SensorSettingsControl), new PropertyMetadata(SensorSettingsChangedCallback));
         /// <summary>
         /// Sensor position in source-bitmap pixels. Once layout is known it is divided by
-        /// ScaleFactor to get the on-screen SensorMargin.
-        /// </summary>
-        public static DependencyProperty SensorPositionProperty = Register("SensorPosition", typeof(Point), typeof(SensorSettingsControl), new PropertyMetadata(new Point(0, 0)));
+        /// ScaleFactor to get the on-screen SensorMargin, and a later change moves the sensor, the
+        /// antenna and the labels.
+        /// </summary>
+        public static DependencyProperty SensorPositionProperty = Register("SensorPosition", typeof(Point), typeof(SensorSettingsControl), new PropertyMetadata(new Point(0, 0), SensorPositionChangedCallback));
 
         /// <summary>
         /// Field that stores the <see cref="SensorView"/> property.
@@ -56,8 +59,8 @@
         {
             InitializeComponent();
 
-            // The handler removes itself after the first pass in which the image has a size, so
-            // the setup runs once.
+            // The handler stays attached, because the image and the labels can change size at any
+            // time. It does nothing when the sizes are the ones already drawn.
             LayoutUpdated += SensorSettingsControl_LayoutUpdated;
             // Read from the control's XAML resources, so this must come after InitializeComponent.
             AntennaSize = (double)Resources["antennaOuterSize"];
@@ -146,9 +149,14 @@
         }
 
         /// <summary>
-        /// Measured image sizes start at 1 until layout sets them.
-        /// </summary>
-        private double CarImageLength { get; set; } = 1;
+        /// Rendered sizes behind the current drawing, or null until the image has a size.
+        /// </summary>
+        private OverlayMeasurement Measurement { get; set; }
+
+        /// <summary>
+        /// Measured image sizes are 1 until layout supplies them.
+        /// </summary>
+        private double CarImageLength => Measurement?.ImageLength ?? 1;
 
         /// <summary>
         /// CarDefaultLength and CarDefaultWidth (6 and 2) are the vehicle size in the units of the
@@ -157,7 +165,7 @@
         /// </summary>
         private double CarDefaultLength { get; } = 6;
 
-        private double CarImageWidth { get; set; } = 1;
+        private double CarImageWidth => Measurement?.ImageWidth ?? 1;
 
         private double CarDefaultWidth { get; } = 2;
 
@@ -166,7 +174,7 @@
         /// <summary>
         /// Source-bitmap pixels per on-screen unit; it stays 1 until the image is measured.
         /// </summary>
-        private double ScaleFactor { get; set; } = 1;
+        private double ScaleFactor => Measurement?.ScaleFactor ?? 1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -191,8 +199,24 @@
         }
 
         /// <summary>
+        /// Moves the sensor and what is placed around it. The view is drawn relative to the sensor,
+        /// so its geometry stays as it is.
+        /// </summary>
+        private static void SensorPositionChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first measurement there is no scale, and the first pass reads the position
+            // itself.
+            if (sender is SensorSettingsControl view && view.Measurement != null)
+            {
+                view.UpdateSensorMargin();
+                view.RefreshAntenna();
+                view.NotifySensorMargins();
+            }
+        }
+
+        /// <summary>
         /// The old object is unhooked first so that a replaced settings instance no longer drives
-        /// this control.
+        /// this control. The drawing is then brought in line with the new object.
         /// </summary>
         private static void SensorSettingsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -209,6 +233,10 @@
                     newSettings.Offset.PropertyChanged += view.SensorSettings_PropertyChanged;
                     newSettings.PropertyChanged += view.SensorSettings_PropertyChanged;
                 }
+
+                // This also runs when the settings are removed, so the old sector does not linger.
+                view.RefreshAntenna();
+                view.RefreshSensorView();
             }
         }
 
@@ -224,62 +252,137 @@
                 case "MaximumAngle":
                 case "MinimumDistance":
                 case "MaximumDistance":
-                    UpdateSensorView(SensorSettings.MinimumAngle, SensorSettings.MaximumAngle, SensorSettings.MinimumDistance, SensorSettings.MaximumDistance);
+                    RefreshSensorView();
                     break;
 
                 case "X":
                 case "Y":
-                    UpdateAntennaLocation(SensorMargin, SensorSettings.Offset);
+                    RefreshAntenna();
                     break;
             }
         }
 
         /// <summary>
-        /// Waits for a bitmap source with a nonzero rendered width, because every scale factor
-        /// comes from the image's rendered size.
+        /// Runs after every layout pass. It waits for a bitmap source with a nonzero rendered
+        /// width, because every scale factor comes from the image's rendered size, and then
+        /// recomputes only what the changed sizes affect.
         /// </summary>
         private void SensorSettingsControl_LayoutUpdated(object sender, EventArgs e)
         {
-            if (sensorImage.Source is BitmapSource bitmapSource)
-            {
-                if (sensorImage.ActualWidth > 0)
+            if (sensorImage.Source is BitmapSource bitmapSource && sensorImage.ActualWidth > 0)
+            {
+                var previous = Measurement;
+                var current = new OverlayMeasurement(
+                    bitmapSource.PixelWidth,
+                    new Size(sensorImage.ActualWidth, sensorImage.ActualHeight),
+                    new Size(negativeLabel.ActualWidth, negativeLabel.ActualHeight),
+                    new Size(positiveLabel.ActualWidth, positiveLabel.ActualHeight));
+
+                // The measurement is stored before anything is announced. The announcements cause
+                // further layout passes, and those must find the sizes unchanged.
+                if (previous == null || !current.HasSameImage(previous))
                 {
-                    // The handler is removed first so this setup runs once, even though the
-                    // property changes below cause further layout passes.
-                    LayoutUpdated -= SensorSettingsControl_LayoutUpdated;
-                    CarImageLength = sensorImage.ActualHeight;
-                    CarImageWidth = sensorImage.ActualWidth;
-                    // Example: a 600-pixel-wide bitmap shown 300 wide gives 2, so a sensor at
-                    // pixel (200,100) lands at margin (100,50).
-                    ScaleFactor = bitmapSource.PixelWidth / sensorImage.ActualWidth;
-                    UpdateMainMargin(SensorSettings.MaximumDistance, SensorPosition.Y);
-                    SensorMargin = new Thickness(SensorPosition.X / ScaleFactor, SensorPosition.Y / ScaleFactor, 0, 0);
-                    // The antenna and view need SensorMargin and the measured image sizes, so they
-                    // come after both are set.
-                    UpdateAntennaLocation(SensorMargin, SensorSettings.Offset);
-                    UpdateSensorView(SensorSettings.MinimumAngle, SensorSettings.MaximumAngle, SensorSettings.MinimumDistance, SensorSettings.MaximumDistance);
-                    // The label margins are computed from SensorMargin, so they are announced
-                    // again here.
-                    OnNotify("SensorMargin");
-                    OnNotify("PositiveLabelMargin");
-                    OnNotify("NegativeLabelMargin");
+                    Measurement = current;
+                    RefreshLayout();
                 }
-            }
+                else if (!current.HasSameLabels(previous))
+                {
+                    Measurement = current;
+                    NotifyLabelMargins();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places everything again for a newly measured image.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            UpdateMainMargin();
+            // The antenna is placed from SensorMargin, so it comes after it.
+            UpdateSensorMargin();
+            RefreshAntenna();
+            RefreshSensorView();
+            NotifySensorMargins();
+        }
+
+        /// <summary>
+        /// Places the antenna for the current settings, or on the sensor itself when none are
+        /// bound. Nothing happens until the image is measured.
+        /// </summary>
+        private void RefreshAntenna()
+        {
+            if (Measurement == null)
+            {
+                return;
+            }
+
+            if (SensorSettings == null)
+            {
+                UpdateAntennaLocation(SensorMargin, 0, 0);
+            }
+            else
+            {
+                UpdateAntennaLocation(SensorMargin, SensorSettings.Offset.X, SensorSettings.Offset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the view for the current settings, or clears it when none are bound. Nothing
+        /// happens until the image is measured.
+        /// </summary>
+        private void RefreshSensorView()
+        {
+            if (Measurement == null)
+            {
+                return;
+            }
+
+            if (SensorSettings == null)
+            {
+                ClearSensorView();
+            }
+            else
+            {
+                UpdateSensorView(SensorSettings.MinimumAngle, SensorSettings.MaximumAngle, SensorSettings.MinimumDistance, SensorSettings.MaximumDistance);
+            }
+        }
+
+        private void UpdateSensorMargin()
+        {
+            // Example: a 600-pixel-wide bitmap shown 300 wide gives a factor of 2, so a sensor at
+            // pixel (200,100) lands at margin (100,50).
+            SensorMargin = new Thickness(SensorPosition.X / ScaleFactor, SensorPosition.Y / ScaleFactor, 0, 0);
+        }
+
+        /// <summary>
+        /// The label margins are computed from SensorMargin, so they are announced along with it.
+        /// </summary>
+        private void NotifySensorMargins()
+        {
+            OnNotify("SensorMargin");
+            NotifyLabelMargins();
+        }
+
+        private void NotifyLabelMargins()
+        {
+            OnNotify("PositiveLabelMargin");
+            OnNotify("NegativeLabelMargin");
         }
 
         /// <summary>
         /// Shifts the centre point by half the marker size to get the marker's top-left. It then
         /// moves the marker by the offset scaled to image units.
         /// </summary>
-        private void UpdateAntennaLocation(Thickness margin, VBox.Setup.AdasPoint offset)
+        private void UpdateAntennaLocation(Thickness margin, double offsetX, double offsetY)
         {
             margin = new Thickness(margin.Left - (AntennaSize / 2), margin.Top - (AntennaSize / 2), 0, 0);
 
             // Offset Y moves the marker sideways, with positive values to the left, and offset X
             // moves it down the image. Example: an image 100 wide with default width 2 shifts left
             // by 25 for offset Y 0.5.
-            var newX = margin.Left - (offset.Y * CarImageWidth / CarDefaultWidth);
-            var newY = margin.Top + (offset.X * CarImageLength / CarDefaultLength);
+            var newX = margin.Left - (offsetY * CarImageWidth / CarDefaultWidth);
+            var newY = margin.Top + (offsetX * CarImageLength / CarDefaultLength);
 
             // Each axis is clamped to [0, image size minus marker size], so large offsets pin the
             // marker at an edge.
@@ -292,12 +395,29 @@
             OnNotify("AntennaMargin");
         }
 
-        private void UpdateMainMargin(double margin, double sensorPosition)
-        {
-            // The margin is set to 160 on left and top whatever arguments are passed in.
-            margin = 160;
-            MainMargin = new Thickness(margin, margin, 0, 0);
+        private void UpdateMainMargin()
+        {
+            // The margin is always 160 on left and top, whatever the settings are.
+            MainMargin = new Thickness(160, 160, 0, 0);
             OnNotify("MainMargin");
+        }
+
+        /// <summary>
+        /// Removes the sector and shrinks the guide lines to nothing.
+        /// </summary>
+        private void ClearSensorView()
+        {
+            StartX2 = 0;
+            StartY2 = 0;
+            MidY2 = 0;
+            EndX2 = 0;
+            EndY2 = 0;
+            OnNotify("StartX2");
+            OnNotify("StartY2");
+            OnNotify("MidY2");
+            OnNotify("EndX2");
+            OnNotify("EndY2");
+            SensorView = null;
         }
 
         /// <summary>
@@ -344,5 +464,59 @@
             // Geometry.Parse needs.
             SensorView = Geometry.Parse(FormattableString.Invariant($"M{startX1},{-startY1} L{endX1},{-endY1} A{maximumDistance},{maximumDistance} 0 0 1 {startX3},{-startY3} L{endX3},{-endY3} A{minimumDistance},{minimumDistance} 0 0 0 {startX1},{-startY1}"));
         }
+
+        /// <summary>
+        /// Rendered sizes taken from one layout pass. An instance never changes, so the sizes and
+        /// the scale factor in use always belong together.
+        /// </summary>
+        private sealed class OverlayMeasurement
+        {
+            /// <summary>
+            /// Smallest change of a label size, in screen units, that moves the labels. Moving a
+            /// label may alter its size slightly, and this lets the layout settle.
+            /// </summary>
+            private const double LabelTolerance = 0.1d;
+
+            public OverlayMeasurement(int pixelWidth, Size imageSize, Size negativeLabelSize, Size positiveLabelSize)
+            {
+                PixelWidth = pixelWidth;
+                ImageSize = imageSize;
+                NegativeLabelSize = negativeLabelSize;
+                PositiveLabelSize = positiveLabelSize;
+            }
+
+            public double ImageLength => ImageSize.Height;
+
+            public double ImageWidth => ImageSize.Width;
+
+            public double ScaleFactor => PixelWidth / ImageSize.Width;
+
+            private int PixelWidth { get; }
+
+            private Size ImageSize { get; }
+
+            private Size NegativeLabelSize { get; }
+
+            private Size PositiveLabelSize { get; }
+
+            /// <summary>
+            /// The pixel width counts too, because another bitmap shown at the same size changes
+            /// the scale factor.
+            /// </summary>
+            public bool HasSameImage(OverlayMeasurement other)
+            {
+                return PixelWidth == other.PixelWidth && ImageSize == other.ImageSize;
+            }
+
+            public bool HasSameLabels(OverlayMeasurement other)
+            {
+                return IsClose(NegativeLabelSize, other.NegativeLabelSize) && IsClose(PositiveLabelSize, other.PositiveLabelSize);
+            }
+
+            private static bool IsClose(Size first, Size second)
+            {
+                return Abs(first.Width - second.Width) < LabelTolerance && Abs(first.Height - second.Height) < LabelTolerance;
+            }
+        }
     }
 }
